A query that walks thousands of rows and one that loads a single record both pull rows from the server in the same batch size, and callers cannot influence it. Let callers choose how many rows each round trip brings, leaving existing queries as they are.

Open takes a command from Database.CreateCommand, gives it the text and then the parameters. Nothing there touches how many rows the Firebird client requests at a time, so the command keeps whatever batch size it arrives with. What a caller can prepare is Text and Params, and neither carries that choice. The class serves both shapes of query: some callers loop with while (reader.Read()) over a list, others add one key parameter and load one record. A long list over a slow link probably wants bigger batches, while rows with large contents may want smaller ones.

FbCommand already has a FetchSize property for this, so the reader only needs to carry a value and hand it over. I give the property the same name, so anyone who knows the client library recognises it. Exposing the command itself would also work, but it would let callers bypass the way Open prepares it. An extra argument on Open would work too, yet Text and Params are already set as properties beforehand, and this setting belongs beside them.

Zero is the starting value and means that the command is left alone, which keeps every present caller on the batch size it gets today. I prefer that to writing a number of my own as the default, because it would override whatever CreateCommand or the client library chooses. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException at the line that made the mistake. The value is read inside Open, so changing it while rows are being read affects only the next Open.

Today a caller wanting 1000 rows per batch has nowhere to say so. With the property set to 1000, Comando.FetchSize becomes 1000 before the parameters are added; with 0 the assignment is skipped; with -5 the setter throws and the earlier value stays. A test should pin down those three cases, and also that a query returns the same rows in the same order with a batch of 1 as with the default, since the setting concerns transport and not results.

@@ -23,6 +23,24 @@
 
         public TFbParamList Params { get; private set; }
 
+        private int fetchSize = 0;
+        /// <summary>
+        /// Rows requested from the server in each round trip. Zero, the initial value, keeps the
+        /// command's own setting. Open reads it, so a later change only affects the next Open.
+        /// </summary>
+        public int FetchSize
+        {
+            get { return fetchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                fetchSize = value;
+            }
+        }
+
         #endregion
 
         #region Constructores & destructores
@@ -66,6 +84,10 @@
         {
             Comando = Database.CreateCommand();
             Comando.CommandText = Text;
+            if (FetchSize > 0)
+            {
+                Comando.FetchSize = FetchSize;
+            }
             foreach (var parametro in Params)
             {
                 Comando.Parameters.AddWithValue(parametro.Name, parametro.Value);
